When a Kakao REST call succeeds but its body is not the expected JSON, for example a Wi-Fi login page or a reply that is cut short, the request for the user's own info, the profile, the friends list or a message send throws while reading it. The result callback then never runs, and any coroutine waiting on the request stays stuck. Such a body should count as a failed request: callers get null, or false for a message send, and the parse error still reaches the log. Readable, empty and failed responses must give the same results as today.

The four typed requests, RequestMe, RequestProfileInfo, RequestFriends and RequestMessage, share one shape. Each yields on the REST coroutine, which hands the body over through a small delegate into json, and then branches on string.IsNullOrEmpty(json). A non-empty body goes to JsonMapper.ToObject and the result goes to the callback. Anything else gives the callback null, or false in the case of RequestMessage. So there is already a clear failure answer, and callers are already expected to cope with it.

The gap is in the first branch. The emptiness check is the only question asked of the text before it is parsed, and LitJson throws on text it cannot read or cannot fit to the target type. Nothing in these methods catches that. Because they are coroutines, the exception does not travel to whoever started them: Unity logs it and stops that coroutine. The callback sits after the parse, so it is never reached, neither with a value nor with null.

The waiting side suffers most. The friends screen yields on StartCoroutine for both RequestFriends and RequestMe, and a coroutine that yields on another one which died from an exception is never resumed. What should be a failed load becomes a screen that probably stays in its loading state until the player leaves it. That is worse than an ordinary network failure, which does end in a callback.

Take a phone on a public Wi-Fi network that answers every request with its own sign-in page. If that page arrives as a successful response, json holds something like "<html><body>Sign in</body></html>". Today RequestFriends finds it non-empty, ToObject<FriendsInfo> throws at the first character, and onFriends is never called. With the change the parse failure is caught and logged, and onFriends receives null, exactly as it does when json is still null after a failed GET.

A second input shows that the trouble is not limited to foreign text. For a message send, the body {"result_code":"0"} is perfectly good JSON, but the value is a string where MessageResult has an int, and LitJson refuses the assignment. Today onResult never runs; afterwards it runs with false. For {"result_code":0} it still reports true, and for {"result_code":-1} still false, since the comparison with 0 does not move.

I want the parse in one place, so I add a private generic helper, TryParseResponse, that returns whether a usable object came out and gives it back through an out parameter. The alternative is a try/catch inside each of the four methods. That works too, but it repeats the same block four times, and the next typed request would have to remember it. The helper also takes over the null-or-empty check, which lets each method keep its plain if/else with the same two callback calls. RequestMe keeps its own emptiness check only around the line that logs the body.

It matters that only the parse is inside the try. If the callback were in there as well, an exception thrown by the caller's own delegate would be caught and reported as a bad response, and a careless fallback could then call the delegate a second time with null. With the helper returning before any callback happens, each request calls its delegate once, and a fault in the caller's code surfaces as it does now.

I catch System.Exception and not only LitJson's own exception type. A value of the wrong kind or range can fail in a conversion below LitJson, and from the caller's point of view the outcome is the same: the body cannot be used. The cost of a broad catch is hiding a real mistake in one of the data classes, so the helper passes the exception to Debug.LogException and first writes a line with the type name and the length of the body. I leave the text itself out of that line, because a whole web page in the log helps nobody.

On the failure path the out value is default(T), assigned at the top, so nothing half filled leaks out. That also means the friends list is all or nothing: one element that LitJson rejects makes the whole page null. Skipping only the bad element would need a hand-written reader, and the caller could not tell a short page from a complete one. Null is the more honest answer. The final comparison of the result with null covers a parse that ends without an object for the class types; for the MessageResult struct it is always true.

There is a limit that I leave as it is. A body such as {} parses without complaint, and result_code then keeps its default of 0, so RequestMessage reports true for it both before and after. Deciding which fields each reply must contain is a question about the service's contract, not about unreadable text, and it deserves a separate look.

No signature changes, so the delegates passed in today compile and receive the same types. The one visible difference is that a callback now arrives with null or false where none arrived before. The friends screen starts its own variables for both results as null, so the failure value is probably handled there already, though it is worth checking that it does not read the list before testing it. The comments have to follow: the summaries on RequestMe and RequestMessage describe when null and false are given, the overview at the top describes the parsing, and the other two requests gain a short summary saying the same.

A test should pin down the helper's contract through the public requests, with a stubbed response body: HTML text, truncated JSON such as {"total_count":3,"elements":[ and a mistyped field each lead to exactly one callback with null or false, and a coroutine yielding on the request continues. Beside those, a valid body must still deliver its values, and an empty body must still give the failure answer without a parse error in the log.

@@ -5,7 +5,8 @@
  * each follow one pattern: a coroutine sets a flag, calls the native class, then yields until a
  * native callback method changes that flag. REST calls go through RequestRestApiGet and
  * RequestRestApiPost, which wait on a BestHTTP request and pass the body text back; the typed
- * request methods parse that text with LitJson.
+ * request methods parse that text with LitJson, and a body that does not parse counts as a failed
+ * request.
  */
 using UnityEngine;
 using System.Collections;
@@ -161,7 +162,8 @@
 	
 	/// <summary>
 	/// json stays null unless the GET succeeds, because RequestRestApiGet only calls back on
-	/// success; in that case onResponse receives null.
+	/// success. onResponse receives null in that case, and also when the body is empty or does not
+	/// parse.
 	/// </summary>
 	public IEnumerator RequestMe(System.Action<MeInfo> onResponse)
 	{
@@ -170,7 +172,11 @@
 		if (!string.IsNullOrEmpty(json))
 		{
 			Debug.Log(json);
-			MeInfo info = JsonMapper.ToObject<KakaoPlatform.MeInfo>(json);
+		}
+
+		MeInfo info;
+		if (TryParseResponse(json, out info))
+		{
 			onResponse(info);
 		}
 		else
@@ -179,13 +185,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// onProfile receives null when the request fails, or when its body is empty or does not parse.
+	/// </summary>
 	public IEnumerator RequestProfileInfo(System.Action<ProfileInfo> onProfile)
 	{
 		string json = null;
 		yield return StartCoroutine(RequestRestApiGet("https://game-kapi.kakao.com/v1/api/talk/profile", delegate(string s) { json = s; }));
-		if (!string.IsNullOrEmpty(json))
-		{
-			ProfileInfo info = JsonMapper.ToObject<ProfileInfo>(json);
+
+		ProfileInfo info;
+		if (TryParseResponse(json, out info))
+		{
 			onProfile(info);
 		}
 		else
@@ -194,15 +204,20 @@
 		}
 	}
 
+	/// <summary>
+	/// onFriends receives null when the request fails, or when its body is empty or does not parse.
+	/// One element that LitJson rejects makes the whole page null, never a shortened list.
+	/// </summary>
 	public IEnumerator RequestFriends(FriendType type, int offset, int limit, System.Action<FriendsInfo> onFriends)
 	{
 		string json = null;
 		// For example, registered, 0 and 100 give friend_filter=registered&offset=0&limit=100.
 		string url = string.Format("https://game-kapi.kakao.com/v1/friends?friend_filter={0}&offset={1}&limit={2}", type.ToString(), offset, limit);
 		yield return StartCoroutine(RequestRestApiGet(url, delegate(string s) { json = s; }));
-		if (!string.IsNullOrEmpty(json))
-		{
-			FriendsInfo info = JsonMapper.ToObject<FriendsInfo>(json);
+
+		FriendsInfo info;
+		if (TryParseResponse(json, out info))
+		{
 			onFriends(info);
 		}
 		else
@@ -213,7 +228,8 @@
 
 	/// <summary>
 	/// Posts the receiver and template as form fields. onResult is true only when a response body
-	/// parses with result_code 0, and false for an empty or failed response.
+	/// parses with result_code 0, and false for a failed response or a body that is empty or does
+	/// not parse.
 	/// </summary>
 	public IEnumerator RequestMessage(string receiverId, MessageReceiverType receiverType, string templateId, System.Action<bool> onResult)
 	{
@@ -223,9 +239,10 @@
 		form.AddField("receiver_id_type", receiverType.ToString());
 		form.AddField("template_id", templateId);
 		yield return StartCoroutine(RequestRestApiPost("https://game-kapi.kakao.com/v1/api/talk/message/send", form, delegate(string s) { json = s; }));
-		if (!string.IsNullOrEmpty(json))
-		{
-			MessageResult result = JsonMapper.ToObject<MessageResult>(json);
+
+		MessageResult result;
+		if (TryParseResponse(json, out result))
+		{
 			onResult(result.result_code == 0);
 		}
 		else
@@ -240,6 +257,34 @@
 		{
 			return bInitialized;
 		}
+	}
+
+	/// <summary>
+	/// Turns the body text of a REST response into T. Returns false for a null or empty body, and
+	/// for one that LitJson rejects, such as the HTML page of a Wi-Fi login screen or JSON that is
+	/// cut short. A rejected body is logged and not thrown: an exception would stop the request
+	/// coroutine before its callback, and whoever yields on that coroutine would wait forever.
+	/// </summary>
+	private static bool TryParseResponse<T>(string json, out T result)
+	{
+		result = default(T);
+		if (string.IsNullOrEmpty(json))
+		{
+			return false;
+		}
+
+		try
+		{
+			result = JsonMapper.ToObject<T>(json);
+		}
+		catch (System.Exception ex)
+		{
+			Debug.Log(string.Format("[KakaoRestApi] Failed to parse {0}: {1} characters", typeof(T).Name, json.Length));
+			Debug.LogException(ex);
+			return false;
+		}
+
+		return result != null;
 	}
 
 	void OnInitialized()
